The guarded slot copy with rollback is written out again in full under nine names that only repeat another method: the three Alt pointer copies, the Alt, B and C route copies, and the Alt, AltB and allocator-keyed observation copies. Several of their own comments admit this. Any change to the rollback rule has to be made identically in every copy, and a missed one would go unnoticed. Each of these names should share the rollback logic of the method it duplicates. Every name, signature and result must stay as callers have them today, including the null-slot skip.

The nine methods I am looking at all carry the same seventeen-line shape. They save _Ptr into _Ptr0, set commit to false, do the copy inside a try when _Ptr is non-null, set commit to true, and in the finally block hand the slot to delete if commit is still false. Only the copy statement varies: a plain pointer store for the node slots, a call to avao for routes, and a call to atjk for observations.

The comments already say that most of these are duplicates. CopyPointerWithRollbackAlt for LinkNode slots is documented as having a body identical to CopyPointerWithRollback, the TreeNode and ListNode versions are documented as the same as their non-Alt forms, and CopyObservationWithRollbackAltB is described as a third copy. The comments promise equality, but nothing in the code enforces it. The promise holds only as long as whoever touches one body remembers to touch the others.

That matters more here than for the trivial helpers. The commit flag and the finally block encode an ordering rule: commit becomes true only after the copy has finished, and the slot goes to delete only when it has not. If someone moves the commit assignment in one body, or alters what delete receives, one name rolls back differently from another that is documented as equivalent. Both would still compile, and the difference would only show on a throwing copy, which is the path least often exercised.

So I want each duplicate to become a single call to the method it duplicates. The three pointer Alt overloads call CopyPointerWithRollback with self, _Ptr and _V0. CopyRouteWithRollbackAlt calls CopyRouteWithRollback, and CopyObservationWithRollbackAlt and CopyObservationWithRollbackAltB call CopyObservationWithRollback. In all of these the first argument already has the type the target takes, so overload resolution picks the right target by exact type and no conversion is involved.

The allocator-keyed methods need slightly more care. CopyRouteWithRollbackB takes a RealTimeRouteAllocator pointer, while CopyRouteWithRollback takes a RealTimeRouteHolder pointer, so the call needs a cast. CopyRouteWithRollbackC takes the same allocator type as B and is documented as the same as B, so it can call B directly without a second cast. That makes two hops for C, but it keeps the type change in one spot, and I think that is a fair trade.

The observation overload keyed on ObservationAllocator is the one place where a careless forward would be a real bug. It shares the name CopyObservationWithRollback with the holder overload. If it passed _Al on uncast, the call would bind to itself and recurse until the stack ran out. Casting _Al to an ObservationHolder pointer selects the holder overload. The cast is therefore essential, and it deserves a comment right beside it, because it looks like something a later tidy-up might drop.

Both casts are safe only because the target never reads its first argument. The holder pointer is there to choose an overload, and the copy works purely on _Ptr and _V0. I want that written down at the targets, not only at the callers, since the person who would break the assumption is the one who starts using self in CopyRouteWithRollback or in the holder overload of CopyObservationWithRollback. Their summaries should say that self is never read, and that callers arrive there with a cast allocator.

I considered a single generic helper taking a copy delegate, which would cover plain stores, avao and atjk together. It does not suit this code. Pointer types cannot be used as generic type arguments, so everything would have to pass through void pointers, and each call would bring in a delegate merely to choose one of three statements. A shared void** helper for the node slots alone would work, but it gives up the typed signatures and still leaves routes and observations to be handled separately. Forwarding to a method that already exists needs no new names and keeps every parameter typed.

I also considered deleting the redundant names and moving callers over to the main ones. That is not something to do from this file. Module1 is partial, and the program also has a class of the same name that derives from the global Module1, so a name that looks redundant here may well be used elsewhere. Keeping each signature as it is means no caller has to be touched. The direct call to Module1.avao(_Ptr, _Val) in the map matching part is likewise unaffected, because avao is still called the same way with the same parameters.

Take a normal pointer copy. Suppose _Ptr is the address of a LinkNode slot holding zero, and _V0 points to a slot holding 0x5000. Under the present body of CopyPointerWithRollbackAlt the slot ends up holding 0x5000, commit becomes true and delete is not called. Under the new body the same three values reach CopyPointerWithRollback, which the existing comment describes as giving the same result, so the slot again holds 0x5000. With _Ptr null, the present body skips the store, leaves _V0 unread and returns normally, and the forwarded call does the same because the null test moves to the target along with everything else.

Now take a failing route copy through CopyRouteWithRollbackC, with _Ptr at 0x1000 and avao throwing. Today its own finally block sees commit false, calls delete with 0x1000 for both arguments, and the exception carries on. Afterwards C calls B, B calls CopyRouteWithRollback, and the finally there makes that one call to delete. Neither forwarder has a try of its own, so the slot is not handed over twice, and the exception passes through both frames untouched. The only difference is that the stack trace gains the forwarding frames.

Some comments would become false if I left them alone. Phrases such as "its body is identical" or "a third copy with the same body" no longer describe a one-line forwarder, so those summaries should say that the method forwards. The TreeNode and ListNode summaries, and the one on CopyRouteWithRollbackC, only claim sameness. That stays true and is now guaranteed by the call itself, so they can stand as they are.

A test should pin down that every name agrees with its target on both paths. For the pointer overloads that means a non-null slot receiving the source value and a null slot returning with nothing written, even when the source pointer is invalid. For routes and observations the valuable case is a copy that throws: delete should be reached exactly once, with the slot address in both positions, and the original exception should arrive at the caller. Provoking a throw from avao or atjk probably needs a contrived input, so that part may have to be checked by reading the code.

The ObservationAllocator overload deserves its own test even though it looks trivial, since a wrong binding there would show up as a stack overflow rather than a wrong value. A null _Ptr is enough, because a self-recursive forward would never return even for that input. Calling CopyRouteWithRollbackB with a null slot is a cheap companion check on the other cast. With these in place, the rollback rule for each element type has one home, and the additional names are only ways of reaching it.

@@ -567,28 +567,12 @@
 	}
 	
 	/// <summary>
-	/// Its body is identical to CopyPointerWithRollback for LinkNode slots, so either name gives
+	/// Forwards to CopyPointerWithRollback for LinkNode slots, so either name gives
 	/// the same result, including the null-slot skip and the rollback on a throw.
 	/// </summary>
 	internal static unsafe void CopyPointerWithRollbackAlt(NativeLayouts.LinkNodeAllocator* self, NativeLayouts.LinkNode** _Ptr, [System.Runtime.InteropServices.InAttribute()] NativeLayouts.LinkNode** _V0)
 	{
-		NativeLayouts.LinkNode** _Ptr0 = _Ptr;
-		bool commit = false;
-		try
-		{
-			if (_Ptr != (void*)0)
-			{
-				*_Ptr = *_V0;
-			}
-			commit = true;
-		}
-		finally
-		{
-			if (!commit)
-			{
-				delete((void*)_Ptr0, (void*)_Ptr);
-			}
-		}
+		CopyPointerWithRollback(self, _Ptr, _V0);
 	}
 	
 	/// <summary>
@@ -596,23 +580,7 @@
 	/// </summary>
 	internal static unsafe void CopyPointerWithRollbackAlt(NativeLayouts.TreeNodeAllocator* self, NativeLayouts.TreeNode** _Ptr, [System.Runtime.InteropServices.InAttribute()] NativeLayouts.TreeNode** _V0)
 	{
-		NativeLayouts.TreeNode** _Ptr0 = _Ptr;
-		bool commit = false;
-		try
-		{
-			if (_Ptr != (void*)0)
-			{
-				*_Ptr = *_V0;
-			}
-			commit = true;
-		}
-		finally
-		{
-			if (!commit)
-			{
-				delete((void*)_Ptr0, (void*)_Ptr);
-			}
-		}
+		CopyPointerWithRollback(self, _Ptr, _V0);
 	}
 	
 	/// <summary>
@@ -620,23 +588,7 @@
 	/// </summary>
 	internal static unsafe void CopyPointerWithRollbackAlt(NativeLayouts.ListNodeAllocator* self, NativeLayouts.ListNode** _Ptr, [System.Runtime.InteropServices.InAttribute()] NativeLayouts.ListNode** _V0)
 	{
-		NativeLayouts.ListNode** _Ptr0 = _Ptr;
-		bool commit = false;
-		try
-		{
-			if (_Ptr != (void*)0)
-			{
-				*_Ptr = *_V0;
-			}
-			commit = true;
-		}
-		finally
-		{
-			if (!commit)
-			{
-				delete((void*)_Ptr0, (void*)_Ptr);
-			}
-		}
+		CopyPointerWithRollback(self, _Ptr, _V0);
 	}
 	
 	/// <summary>
@@ -1035,7 +987,8 @@
 	/// <summary>
 	/// The copy is done by avao(_Ptr, _V0), not by a plain pointer store. Whatever avao throws
 	/// therefore sends the route slot to delete before the exception propagates. A null _Ptr skips
-	/// avao and commits.
+	/// avao and commits. self is never read and must stay that way, because the allocator-keyed
+	/// route copy arrives here with its allocator cast to the holder type.
 	/// </summary>
 	internal static unsafe void CopyRouteWithRollback(NativeLayouts.RealTimeRouteHolder* self, GeoComponents.UGHmmMapMatching.RealTimeLikelyResultRoute* _Ptr, [System.Runtime.InteropServices.InAttribute()] GeoComponents.UGHmmMapMatching.RealTimeLikelyResultRoute* _V0)
 	{
@@ -1060,28 +1013,12 @@
 	}
 	
 	/// <summary>
-	/// Its body is identical to CopyRouteWithRollback, with the same null skip and the same
+	/// Forwards to CopyRouteWithRollback, with the same null skip and the same
 	/// rollback on a throw.
 	/// </summary>
 	internal static unsafe void CopyRouteWithRollbackAlt(NativeLayouts.RealTimeRouteHolder* self, GeoComponents.UGHmmMapMatching.RealTimeLikelyResultRoute* _Ptr, [System.Runtime.InteropServices.InAttribute()] GeoComponents.UGHmmMapMatching.RealTimeLikelyResultRoute* _V0)
 	{
-		GeoComponents.UGHmmMapMatching.RealTimeLikelyResultRoute* _Ptr0 = _Ptr;
-		bool commit = false;
-		try
-		{
-			if (_Ptr != (void*)0)
-			{
-				avao(_Ptr, _V0);
-			}
-			commit = true;
-		}
-		finally
-		{
-			if (!commit)
-			{
-				delete((void*)_Ptr0, (void*)_Ptr);
-			}
-		}
+		CopyRouteWithRollback(self, _Ptr, _V0);
 	}
 	
 	/// <summary>
@@ -1181,7 +1118,8 @@
 	
 	/// <summary>
 	/// The Observation copy is done by atjk. If atjk throws, the slot is handed to delete and the
-	/// exception continues. A null _Ptr skips atjk entirely.
+	/// exception continues. A null _Ptr skips atjk entirely. self is never read and must stay that
+	/// way, because the allocator overload arrives here with its allocator cast to the holder type.
 	/// </summary>
 	internal static unsafe void CopyObservationWithRollback(NativeLayouts.ObservationHolder* self, GeoComponents.UGHmmMapMatching.Observation* _Ptr, [System.Runtime.InteropServices.InAttribute()] GeoComponents.UGHmmMapMatching.Observation* _V0)
 	{
@@ -1205,27 +1143,11 @@
 	}
 	
 	/// <summary>
-	/// Has the same body as CopyObservationWithRollback for the holder type.
+	/// Forwards to CopyObservationWithRollback for the holder type.
 	/// </summary>
 	internal static unsafe void CopyObservationWithRollbackAlt(NativeLayouts.ObservationHolder* self, GeoComponents.UGHmmMapMatching.Observation* _Ptr, [System.Runtime.InteropServices.InAttribute()] GeoComponents.UGHmmMapMatching.Observation* _V0)
 	{
-		GeoComponents.UGHmmMapMatching.Observation* _Ptr0 = _Ptr;
-		bool commit = false;
-		try
-		{
-			if (_Ptr != (void*)0)
-			{
-				atjk(_Ptr, _V0);
-			}
-			commit = true;
-		}
-		finally
-		{
-			if (!commit)
-			{
-				delete((void*)_Ptr0, (void*)_Ptr);
-			}
-		}
+		CopyObservationWithRollback(self, _Ptr, _V0);
 	}
 	
 	/// <summary>
@@ -1276,27 +1198,11 @@
 	internal static unsafe NativeLayouts.TreeNode* ReturnNodeArgument(NativeLayouts.TreeNodeAllocatorCopy* self, NativeLayouts.TreeNode* _Node, NativeLayouts.TreeNodeTag* unused) => _Node;
 	
 	/// <summary>
-	/// A third copy with the same body as CopyObservationWithRollback.
+	/// A third name for the same copy. It forwards to CopyObservationWithRollback.
 	/// </summary>
 	internal static unsafe void CopyObservationWithRollbackAltB(NativeLayouts.ObservationHolder* self, GeoComponents.UGHmmMapMatching.Observation* _Ptr, [System.Runtime.InteropServices.InAttribute()] GeoComponents.UGHmmMapMatching.Observation* _V0)
 	{
-		GeoComponents.UGHmmMapMatching.Observation* _Ptr0 = _Ptr;
-		bool commit = false;
-		try
-		{
-			if (_Ptr != (void*)0)
-			{
-				atjk(_Ptr, _V0);
-			}
-			commit = true;
-		}
-		finally
-		{
-			if (!commit)
-			{
-				delete((void*)_Ptr0, (void*)_Ptr);
-			}
-		}
+		CopyObservationWithRollback(self, _Ptr, _V0);
 	}
 	
 	/// <summary>
@@ -1330,28 +1236,13 @@
 	internal static unsafe GeoComponents.UGHmmMapMatching.RealTimeLikelyResultRoute* IdentityRouteResultPointer(GeoComponents.UGHmmMapMatching.RealTimeLikelyResultRoute* _Arg) => _Arg;
 	
 	/// <summary>
-	/// The route copy is done through avao, with rollback to delete on a throw. Its body is the
-	/// same as CopyRouteWithRollback, but it is keyed on the allocator type.
+	/// The route copy is done through avao, with rollback to delete on a throw. It forwards to
+	/// CopyRouteWithRollback, but it is keyed on the allocator type. The cast only satisfies the
+	/// holder parameter, which is never read there.
 	/// </summary>
 	internal static unsafe void CopyRouteWithRollbackB(NativeLayouts.RealTimeRouteAllocator* _Al, GeoComponents.UGHmmMapMatching.RealTimeLikelyResultRoute* _Ptr, [System.Runtime.InteropServices.InAttribute()] GeoComponents.UGHmmMapMatching.RealTimeLikelyResultRoute* _V0)
 	{
-		GeoComponents.UGHmmMapMatching.RealTimeLikelyResultRoute* _Ptr0 = _Ptr;
-		bool commit = false;
-		try
-		{
-			if (_Ptr != (void*)0)
-			{
-				avao(_Ptr, _V0);
-			}
-			commit = true;
-		}
-		finally
-		{
-			if (!commit)
-			{
-				delete((void*)_Ptr0, (void*)_Ptr);
-			}
-		}
+		CopyRouteWithRollback((NativeLayouts.RealTimeRouteHolder*)_Al, _Ptr, _V0);
 	}
 	
 	internal static unsafe GeoComponents.UGHmmMapMatching.RealTimeLikelyResultRoute* PassRouteResultPointer(GeoComponents.UGHmmMapMatching.RealTimeLikelyResultRoute* _Arg) => _Arg;
@@ -1361,23 +1252,7 @@
 	/// </summary>
 	internal static unsafe void CopyRouteWithRollbackC(NativeLayouts.RealTimeRouteAllocator* _Al, GeoComponents.UGHmmMapMatching.RealTimeLikelyResultRoute* _Ptr, [System.Runtime.InteropServices.InAttribute()] GeoComponents.UGHmmMapMatching.RealTimeLikelyResultRoute* _V0)
 	{
-		GeoComponents.UGHmmMapMatching.RealTimeLikelyResultRoute* _Ptr0 = _Ptr;
-		bool commit = false;
-		try
-		{
-			if (_Ptr != (void*)0)
-			{
-				avao(_Ptr, _V0);
-			}
-			commit = true;
-		}
-		finally
-		{
-			if (!commit)
-			{
-				delete((void*)_Ptr0, (void*)_Ptr);
-			}
-		}
+		CopyRouteWithRollbackB(_Al, _Ptr, _V0);
 	}
 	
 	internal static unsafe GeoComponents.UGHmmMapMatching.SequenceState** IdentityPointer(GeoComponents.UGHmmMapMatching.SequenceState** _Arg) => _Arg;
@@ -1472,23 +1347,9 @@
 	/// </summary>
 	internal static unsafe void CopyObservationWithRollback(NativeLayouts.ObservationAllocator* _Al, GeoComponents.UGHmmMapMatching.Observation* _Ptr, [System.Runtime.InteropServices.InAttribute()] GeoComponents.UGHmmMapMatching.Observation* _V0)
 	{
-		GeoComponents.UGHmmMapMatching.Observation* _Ptr0 = _Ptr;
-		bool commit = false;
-		try
-		{
-			if (_Ptr != (void*)0)
-			{
-				atjk(_Ptr, _V0);
-			}
-			commit = true;
-		}
-		finally
-		{
-			if (!commit)
-			{
-				delete((void*)_Ptr0, (void*)_Ptr);
-			}
-		}
+		// The cast selects the holder overload, which never reads its first argument. Without the
+		// cast this call would bind to this same method and recurse without end.
+		CopyObservationWithRollback((NativeLayouts.ObservationHolder*)_Al, _Ptr, _V0);
 	}
 	
 	/// <summary>
